When two files with the same name are added to one item, the second copy silently overwrites the first in the item's folder. Two scanned "img.jpg" pictures from different folders, or two "faktura.txt" attachments, then end up as two rows pointing at one file. Both rows show the later file. Removing either row deletes the file the other row still needs.

Every added picture and attachment should keep its own file, even when a file of that name is already in the item's folder. Removing a row should never delete a file that another row of the item still uses.

Pictures and attachments are both stored through `CopyToItemFolder`. It takes the bare file name from the chosen path and creates `root\<itemId>`. It copies the file there with `File.Copy(fileName, ..., true)` and returns `<itemId>\<name>` as the stored relative path. The comment above the copy states the behaviour outright: a file of the same name already in the item's folder is overwritten. `AddPicture` and `AddAttachment` then add a new row with that path, and nothing checks whether another row already points to it.

Take item 42 and a user who adds "D:\a\img.jpg" and then "D:\b\img.jpg". Today both calls copy to root\42\img.jpg, and the second copy replaces the first file. Two picture rows now carry ImagePath "42\img.jpg", so both show the second image. The first image is gone from the program's storage.

Removal makes this worse. `BtRemovePicture_Click` deletes the row, saves, and then calls `File.Delete` on the row's path without looking at other rows. Removing either of the two "img.jpg" rows deletes the only file, and the other row shows an empty picture from then on. `BtRemoveAttachment_Click` has the same pattern for attachments. Attaching "faktura.txt" from two folders gives two rows named "faktura.txt" that open the same content. Removing one of them takes the file from under the other.

A second, smaller case comes from the same cause. A user might pick a file that already sits in the item's own folder, for example root\42\img.jpg, to add it again. Then the source and the target of `File.Copy` are the same path, and that copy probably fails with an IOException instead of adding anything.

The cause is that the target name is taken straight from the source name. The fix belongs in `CopyToItemFolder`, because both add paths go through it. It should choose a name that no file in the item's folder has yet. If "img.jpg" is free it stays "img.jpg", so a single add gives exactly the same stored path as today. Otherwise it takes the first of "img (2).jpg", "img (3).jpg" and so on that is free.

I put that search in a small static helper. It takes the folder and the wanted name and splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the number goes before the extension and the file still opens with the right program. The copy then runs with overwrite set to false. The name was just found free, so overwriting is never wanted, and failing loudly is better than destroying a file if something else claims the name in between.

I considered two other approaches and turned them down. One is to refuse a second file of the same name with a message. That blocks a normal case, since two scans from different folders often share a generic name. Another is to name copies by a generated id or a timestamp. That throws away the readable name that the picture grid shows in its "Soubor" column, and it changes every stored path, even for files that never collide. A number is added only on a real collision, so the common case and the test data keep their current paths. Adding "lic.png" and "rub.png" to one item still stores "42\lic.png" and "42\rub.png".

With the new lines, the "img.jpg" example gives ImagePath "42\img.jpg" for the first picture and "42\img (2).jpg" for the second. Each row shows its own picture, and removing one leaves the other's file in place. For attachments, the second "faktura.txt" gets AttachmentPath "42\faktura (2).txt". Its Name stays "faktura.txt", because `AddAttachment` takes Name from the original file name and not from the stored path. The attachment grid, which shows Name, looks the same as before while the files stay apart. The comment in `AddAttachment` gets a short addition so that nobody assumes the stored file name always matches Name.

The self-copy case goes away as well. Re-adding root\42\img.jpg finds "img.jpg" taken and copies to root\42\img (2).jpg, so source and target differ.

Making new names unique does not repair rows that already share a file. Such pairs can exist in stored data because the old copy overwrote by name. For those, the delete in both remove handlers should run only when no row left in the table points to the same path. The check runs after `SaveChanges`, so the removed row is no longer in the database and does not count against itself. The query compares `ImagePath` or `AttachmentPath` with the selected row's value, in the same closure style as the existing `p.Id != _selectedPicture.Id` filter. When another row still uses the path, the file stays and only the row goes. Deleting a file that is not there still does not throw, so a missing file is still harmless. I check across all rows and not only the item's own rows. The path begins with the item id, so in practice only that item's rows can match.

There are some edges I accept. The free-name search looks only at files on disk. If a row exists whose file has already disappeared, the new file can take that name, and the stale row would then show it. That row showed nothing before, and fixing this would mean asking the database inside the copy step, which seems out of proportion. The check is `File.Exists`, which follows the file system's own case rules, so on Windows "IMG.jpg" and "img.jpg" are treated as the same name. That is correct for avoiding overwrites. The database comparison in the remove handlers may be case-sensitive depending on the provider, but it only decides whether to keep a file, and keeping one by mistake costs only disk space. The loop in the helper has no upper bound. Each step tests a new name, and a folder cannot hold unlimited files, so it always ends.

Nothing else in the class needs to change. `AddPicture` still sets MainImagePath for the first picture from whatever path the copy returns, so a numbered name works there too. `BtDefaultPicture_Click` copies `_selectedPicture.ImagePath`, and the focus handler combines the stored path with `PicturePath`, so both take numbered names as they are. Callers keep the same signatures. `AddPicture` and `AddAttachment` take a file path and return nothing, as before.

A test should add two different files with the same name from two source folders to one item and check a few things. There should be two picture rows with paths "<id>\img.jpg" and "<id>\img (2).jpg", and each file on disk should match its source's bytes. After one row is removed, the other's file should still exist. A second test does the same with attachments and checks that both rows keep Name "faktura.txt" while their AttachmentPath values differ. A third test adds the same source file twice and expects two separate copies. It is also worth a case where two rows are set up to share one path by hand, to pin down that removing one keeps the file until the last row goes.

@@ -275,17 +275,46 @@
             return value == null ? null : Convert.ChangeType(value, type);
         }
 
-        /// <summary>Copies the file into the item's folder under root; returns the stored path, relative to root.</summary>
+        /// <summary>
+        /// Copies the file into the item's folder under root, under a name no file there has yet;
+        /// returns the stored path, relative to root.
+        /// </summary>
         private string CopyToItemFolder(string root, string fileName)
         {
-            string name = Path.GetFileName(fileName);
+            string folder = _itemId.ToString();
             // For item 42, "D:\in\cat.jpg" is copied to root\42\cat.jpg and "42\cat.jpg" is
-            // returned.
-            Directory.CreateDirectory(Path.Combine(root, _itemId.ToString()));
-            string path = Path.Combine(_itemId.ToString(), name);
-            // A file of the same name already in the item's folder is overwritten.
-            File.Copy(fileName, Path.Combine(root, path), true);
+            // returned; if root\42\cat.jpg already exists, the copy becomes root\42\cat (2).jpg
+            // and "42\cat (2).jpg" is returned.
+            Directory.CreateDirectory(Path.Combine(root, folder));
+            string path = Path.Combine(folder, FreeFileName(Path.Combine(root, folder), Path.GetFileName(fileName)));
+            // The name is free, so no other row's file is overwritten, and a file picked from the
+            // item's own folder is never copied onto itself.
+            File.Copy(fileName, Path.Combine(root, path), false);
             return path;
+        }
+
+        /// <summary>
+        /// The name itself when the folder has no file of that name, otherwise the first of
+        /// "name (2).ext", "name (3).ext" and so on that is free.
+        /// </summary>
+        private static string FreeFileName(string folder, string name)
+        {
+            if (!File.Exists(Path.Combine(folder, name)))
+            {
+                return name;
+            }
+            // The number goes before the extension, so the copy still opens as the same kind of
+            // file.
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int number = 2; ; number++)
+            {
+                string candidate = $"{stem} ({number}){extension}";
+                if (!File.Exists(Path.Combine(folder, candidate)))
+                {
+                    return candidate;
+                }
+            }
         }
 
         private void LoadPictures()
@@ -407,9 +436,13 @@
                 context.Items.First(i => i.Id == _itemId).MainImagePath = next?.ImagePath;
             }
             context.SaveChanges();
-            // The file is deleted only after its row is gone; File.Delete of a file that isn't
-            // there does not throw.
-            File.Delete(Path.Combine(Core.Instance.PicturePath, _selectedPicture.ImagePath));
+            // The file is deleted only after its row is gone, and only when no picture row left
+            // still points to it, since rows already stored under one name can share a file;
+            // File.Delete of a file that isn't there does not throw.
+            if (!context.Pictures.Any(p => p.ImagePath == _selectedPicture.ImagePath))
+            {
+                File.Delete(Path.Combine(Core.Instance.PicturePath, _selectedPicture.ImagePath));
+            }
             LoadPictures();
         }
 
@@ -456,7 +489,8 @@
             string path = CopyToItemFolder(Core.Instance.AttachmentPath, fileName);
             using AppDBContext context = new();
             // Name is the original file name; AttachmentPath is the copy's path relative to Core's
-            // AttachmentPath.
+            // AttachmentPath, whose file name carries a number such as " (2)" when the item's
+            // folder already had a file of that name.
             context.Attachments.Add(new AttachmentEntity { CreateDate = DateTime.Now, AttachmentPath = path, ItemId = _itemId, Name = Path.GetFileName(fileName) });
             context.SaveChanges();
             LoadAttachments();
@@ -469,10 +503,14 @@
                 return;
             }
             using AppDBContext context = new();
-            // The row goes first, then the copied file, as for pictures.
+            // The row goes first, then the copied file, as for pictures, and the file only when no
+            // attachment row left still points to it.
             context.Attachments.Remove(_selectedAttachment);
             context.SaveChanges();
-            File.Delete(Path.Combine(Core.Instance.AttachmentPath, _selectedAttachment.AttachmentPath));
+            if (!context.Attachments.Any(a => a.AttachmentPath == _selectedAttachment.AttachmentPath))
+            {
+                File.Delete(Path.Combine(Core.Instance.AttachmentPath, _selectedAttachment.AttachmentPath));
+            }
             LoadAttachments();
         }
     }
